The updater only reports download progress as a whole-number percentage. That hides the size and speed of the transfer. When the server sends no content length, the percentage never leaves zero, so a working download looks stalled.

We want consumers to be able to follow a running download in bytes, with the total size when it is known, an average speed and an estimate of the time left. Updates should come at a pace a user interface can handle, and the last one should carry the final count. The existing percentage reporting must keep behaving exactly as it does today.

Today a consumer learns one thing about a running download: the integer that DownloadProgressChangedCallback pushes into DownloadProgress. The event arguments carry BytesReceived and TotalBytesToReceive as well, but the callback reads only ProgressPercentage, and only passes it on when it differs from _currentProgress. The byte counts are thrown away at the one point where they are available.

This hurts most when the server announces no length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0 for every event. Since _currentProgress also starts at 0, the comparison never succeeds, and after the initial OnNext (0) nothing reaches subscribers until the subject ends. Five megabytes may have arrived, yet from outside the download looks identical to one that is stuck.

Large files have a milder form of the same problem. With a total of 80,000,000 bytes, one percent is 800,000 bytes, so on a slow line the number can sit still for a long while. Someone waiting on an update wants to know how fast it is going and roughly how long it will take, and neither can be worked out from a bare percentage.

The obvious shortcut would be to change what DownloadProgress carries, but UpdateDownloaderVM already subscribes to it and expects integers. So I leave that subject alone and put a second one, TransferProgress, next to it, also a BehaviorSubject so that a late subscriber gets the latest state at once. Its values are small immutable DownloadTransfer objects. One object per sample keeps the byte count, rate and estimate consistent with each other, which four separate streams would not.

DownloadTransfer does the arithmetic in its constructor from bytes, optional total and elapsed time. The rate is the average since the start rather than a momentary one: it needs no history of samples and makes the estimate jump around less. The price is that it reacts slowly if the line changes speed, and that connection time counts against it, because the clock starts before the request goes out. For an update download that seems a fair trade.

Take 20,000,000 of 80,000,000 bytes received after 10 seconds. The present callback publishes 25 and nothing more. With the new lines 25 still goes out on DownloadProgress, and the sample taken at that moment has a BytesPerSecond of 2,000,000 and a TimeRemaining of 30 seconds. Now take 5,000,000 bytes after 4 seconds with no announced length. The present lines publish nothing, because 0 equals 0. The new ones give a rate of 1,250,000, with TotalBytes and TimeRemaining both null. I use null instead of passing -1 through, so that no consumer can put a negative size on screen or divide by it by accident.

WebClient can raise its progress event for every block it reads, which on a fast line is far more often than a label needs redrawing. The percentage has a natural brake in its repeat check, but byte counts differ every time, so they need a brake of their own. I compare the elapsed time with the moment of the last published sample and let one through only after 250 milliseconds. Stopwatch is the right source for this, since a change to the system clock during a download would distort a DateTime difference.

The throttle has a consequence: the last reports before the end may be held back. The callback therefore always stores the byte counts, even when it publishes nothing, and DownloadCompletedCallback sends one more sample before anything ends. A tiny file that arrives in 120 milliseconds yields the starting sample and then the final one, with nothing in between. On failure the same final sample shows how far the transfer got.

The order at the end matters. The last transfer sample goes out first, so that whoever reacts to the end of DownloadProgress can already have the final count. DownloadProgress then completes or errors as it does now, and only afterwards does TransferProgress end the same way. If someone subscribes to the new subject without an error handler, Rx throws from OnError, and I do not want that to stop the established subject from ending. The summary on that callback speaks of a single subject, so it has to change too, as does the description at the top of the source.

At the start the stored counts are cleared and the clock restarted before the first sample goes out, so that sample has zero bytes, no total and, with no bytes to divide, a rate of 0. TimeRemaining requires a positive rate, which also avoids a division by zero before any data arrives. Without a synchronization context the WebClient events probably arrive on pool threads and could overlap. The percentage field is exposed to that already, and I do not add locking for a display value.

Tests can pin down the arithmetic directly on DownloadTransfer: the 30-second case above, a missing total giving a null estimate, and zero elapsed time giving a rate of 0 and a null estimate. For the downloader itself, a short local file fetched through a file URI should end with a sample whose BytesReceived equals the file length, followed by completion of both subjects. A missing source file should end both with an error. Separately, the sequence of integers on DownloadProgress should be checked to still start at 0 and to carry no transfer information, since that is what existing subscribers rely on.

@@ -1,11 +1,13 @@
 /*
  * Downloads a file with WebClient and publishes integer progress percentages through
- * DownloadProgress. The subject completes when the download ends without error and errors
+ * DownloadProgress, and bytes, rate and time left through TransferProgress at a limited pace.
+ * Both subjects complete when the download ends without error and pass the error on
  * otherwise. Two helpers sit alongside it: one reads an S3ConfigurationModel from a JSON file and
  * one returns the HTTP status of a HEAD request.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -15,9 +17,51 @@
 
 namespace SolraBex
 {
+	/// <summary>
+	/// How far a download has come at one moment.
+	/// </summary>
+	public class DownloadTransfer
+	{
+		public long BytesReceived { get; private set; }
+
+		/// <summary>The announced size, or null when the server sends none.</summary>
+		public long? TotalBytes { get; private set; }
+
+		/// <summary>The average rate since the start, 0 until something has arrived.</summary>
+		public double BytesPerSecond { get; private set; }
+
+		/// <summary>Null while the size or the rate is unknown.</summary>
+		public TimeSpan? TimeRemaining { get; private set; }
+
+		public DownloadTransfer (long bytesReceived, long? totalBytes, TimeSpan elapsed)
+		{
+			BytesReceived = bytesReceived;
+			TotalBytes = totalBytes;
+			if (elapsed > TimeSpan.Zero) {
+				BytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+			}
+			if (totalBytes.HasValue && BytesPerSecond > 0) {
+				TimeRemaining = TimeSpan.FromSeconds ((totalBytes.Value - bytesReceived) / BytesPerSecond);
+			}
+		}
+	}
+
 	public class UpdateDownloader : ReactiveObject
 	{
 		public ISubject<int> DownloadProgress { get; set; }
+
+		/// <summary>
+		/// Byte counts, rate and time left; also moves when the server announces no size.
+		/// </summary>
+		public ISubject<DownloadTransfer> TransferProgress { get; private set; }
+
+		// WebClient can report every block it reads, so transfer details go out at most this often.
+		private static readonly TimeSpan TransferInterval = TimeSpan.FromMilliseconds (250);
+
+		private readonly Stopwatch _transferClock = new Stopwatch ();
+		private TimeSpan _transferPublishedAt;
+		private long _bytesReceived;
+		private long? _totalBytes;
 
 		private CancellationToken _cancellationToken;
 
@@ -25,6 +69,7 @@
 		{
 			// A BehaviorSubject replays its latest value to new subscribers, starting with 0.
 			DownloadProgress = new BehaviorSubject<int> (0);
+			TransferProgress = new BehaviorSubject<DownloadTransfer> (new DownloadTransfer (0, null, TimeSpan.Zero));
 		}
 
 		/// <summary>
@@ -35,6 +80,10 @@
 		{
 			//Let subscribers know something is starting to Download
 			DownloadProgress.OnNext (0);
+			_bytesReceived = 0;
+			_totalBytes = null;
+			_transferClock.Restart ();
+			PublishTransfer ();
 
 			//Type Agnostic Downloader
 			using (WebClient client = new WebClient ()) {
@@ -48,15 +97,21 @@
 		}
 
 		/// <summary>
-		/// The subject ends either way, with OnCompleted on success and OnError with the download's
-		/// error otherwise, and accepts no further values after that.
+		/// Both subjects end either way, with OnCompleted on success and OnError with the download's
+		/// error otherwise, and accept no further values after that.
 		/// </summary>
 		private void DownloadCompletedCallback (object sender, AsyncCompletedEventArgs e)
 		{
+			// The last reports may have been held back by the interval, so send the final count.
+			_transferClock.Stop ();
+			PublishTransfer ();
+
 			if (e.Error == null) {
 				DownloadProgress.OnCompleted ();
+				TransferProgress.OnCompleted ();
 			} else {
 				DownloadProgress.OnError (e.Error);
+				TransferProgress.OnError (e.Error);
 			}
 		}
 
@@ -102,11 +157,25 @@
 
 		private void DownloadProgressChangedCallback (object sender, DownloadProgressChangedEventArgs e)
 		{
-			// Only changes are published: reports of 12, 12 and 13 emit 12 once and then 13.
+			// Only changed percentages are published: reports of 12, 12 and 13 emit 12 once and then 13.
 			if (e.ProgressPercentage != _currentProgress) {
 				_currentProgress = e.ProgressPercentage;
 				DownloadProgress.OnNext (e.ProgressPercentage);
 			}
+
+			// The total is -1 when the server announces no size.
+			_bytesReceived = e.BytesReceived;
+			_totalBytes = e.TotalBytesToReceive >= 0 ? e.TotalBytesToReceive : (long?)null;
+			if (_transferClock.Elapsed - _transferPublishedAt >= TransferInterval) {
+				PublishTransfer ();
+			}
+		}
+
+		private void PublishTransfer ()
+		{
+			TimeSpan elapsed = _transferClock.Elapsed;
+			_transferPublishedAt = elapsed;
+			TransferProgress.OnNext (new DownloadTransfer (_bytesReceived, _totalBytes, elapsed));
 		}
 	}
 }
